In the context menu mode, every address entry starts with or contains the internal linea value, while the dialog already hides it. That number means little to the user and clutters the entry. Whoever places the button should be able to choose, from the designer or from code, that the menu leaves linea out. Buttons that do not ask for it must keep showing exactly today's menu text.

The menu path builds each item by walking all the columns of _dtDirecciones and joining their trimmed values with " - ". Nothing in that loop looks at the name of the column it is on, so linea ends up in the visible text along with the street and the city. The comment above nColCount says as much: only the dialog path hides linea. The same button therefore shows two different views of the same data, and whoever configures it has no say in the matter.

I want this to be a choice and not a new fixed behaviour, because some screens probably rely on seeing the number, for example to tell apart two similar addresses. A boolean property next to _Modo_Consulta, with the same designer attributes and a default of true, fits how the button is already configured. The other route would be the NoVisible mark that the dialog uses on the column, but that is a hint for the dialog's form, and reading it in the menu would tie the two paths together for no gain. I look up the position of linea once, before the rows are walked, with Columns.IndexOf. It gives -1 when there is no such column, and I use the same -1 when linea is to be shown, so one comparison inside the loop covers every case.

The separator needs the most care. Today it goes after every column except the last, judged by position. If linea were the last column and I merely skipped its value, the text would end in a dangling " - ". So for the text I put the separator before each shown column except the first one shown. I track that with a flag instead of testing whether the text is still empty, because a blank first column must still be followed by its separator, as happens now.

Take a row with linea 1, street "Mayor 5  " and city "Lugo". The present lines give "1 - Mayor 5 - Lugo", and so do the new ones with the default. With linea hidden the new lines give "Mayor 5 - Lugo". For a row with linea 2, street "Sol 3" and an empty city, the text is "2 - Sol 3 - " today and by default, and becomes "Sol 3 - " when linea is hidden; blank values keep their place in both cases.

Tag keeps the full concatenation, linea included, since its own comment describes it as holding all the columns; it just stops matching Text when the option is off. Name still carries the row position, so picking an item does not depend on what its text shows. A test should pin down the default text, the hidden text with linea in first, middle and last position, a table without linea, and an unchanged Tag throughout.

@@ -94,6 +94,23 @@
             set { _lModo_Consulta = value; }
         }
 
+        private bool _lMostrar_Linea_en_Menu = true;
+
+        /// <summary>
+        /// Only affects the text of the context menu items; the dialog always hides linea.
+        /// </summary>
+        [Bindable(false)]
+        [Category("Varios")]
+        [DefaultValue(true)]
+        [Description("Establece si el menú contextual muestra la columna linea de cada dirección")]
+        [Localizable(false)]
+        [Browsable(true)]
+        public bool _Mostrar_Linea_en_Menu
+        {
+            get { return _lMostrar_Linea_en_Menu; }
+            set { _lMostrar_Linea_en_Menu = value; }
+        }
+
 
         /// <summary>
         /// Last chosen row, set by an OK in the dialog or by a menu pick, and passed to both
@@ -191,29 +208,33 @@
                     // i numbers the items, so each item's Name is its row position, which
                     // Evento_Codigo_Elegido parses back into an index.
                     int i = 0;
-                    // Every column, including linea, goes into the menu text; only the dialog path
-                    // hides linea.
+                    // Every column goes into the menu text, except linea when
+                    // _Mostrar_Linea_en_Menu is false. -1 means that no column is left out.
                     int nColCount = _dtDirecciones.Columns.Count;
+                    int nColOculta = _lMostrar_Linea_en_Menu ? -1 : _dtDirecciones.Columns.IndexOf("linea");
                     foreach (DataRow drRow in _dtDirecciones.Rows)
                     {
                         //Creamos un menú para cada búsqueda
                         ToolStripMenuItem toTool = new System.Windows.Forms.ToolStripMenuItem();
                         toTool.Name = i.ToString();
                         //Text = es lo que se muestra por pantalla; el Tag guarda la concatenación de todas las columnas
+                        bool lPrimera = true;
                         for (int j = 0; j < nColCount; j++)
                         {
                             // Example: a row with linea 1, street "Mayor 5  " and city "Lugo"
-                            // gives "1 - Mayor 5 - Lugo". Trailing spaces are trimmed, and no
-                            // separator follows the last column.
-                            toTool.Text = toTool.Text + drRow[j].ToString().TrimEnd();
-                            // ?. turns the initial null Tag into an empty string, so Tag ends up
-                            // with the same text as Text.
+                            // gives "1 - Mayor 5 - Lugo", or "Mayor 5 - Lugo" without linea.
+                            // Trailing spaces are trimmed, and the separator goes only between
+                            // shown columns.
+                            if (j != nColOculta)
+                            {
+                                toTool.Text = toTool.Text + (lPrimera ? "" : " - ") + drRow[j].ToString().TrimEnd();
+                                lPrimera = false;
+                            }
+                            // ?. turns the initial null Tag into an empty string. Tag always
+                            // keeps every column, including linea.
                             toTool.Tag = toTool.Tag?.ToString() + drRow[j].ToString().TrimEnd();
                             if (j < nColCount - 1)
-                            {
-                                toTool.Text = toTool.Text + " - ";
                                 toTool.Tag = toTool.Tag?.ToString() + " - ";
-                            }
                         }
 
                         toTool.Click += new System.EventHandler(Evento_Codigo_Elegido);
